Whether a single notification type is switched on can only be worked out by searching the list of disabled codes and negating the result. Switching one on or off means editing that list by hand. Let the communication settings answer and change this directly for one notification code, also when no list exists yet. Change detection must then treat a missing list as an empty one.

The communication settings store notifications in inverted form: a code in `disabledNotifications` means that notification is off. Callers therefore have to know the inversion. The template notification control evaluates `!notificationSettings.DisabledNotifications.Contains(...)` to fill its options, and it calls `Remove` on the same list to switch a type back on. That rule belongs in the class that owns the list, so I want one method that answers for a single code and one that changes it. Both take a `byte`, because that is what the list holds and what callers already cast to.

The list may be missing. It is probably null until a caller or a deserializer assigns it, so the new methods have to define what that means. With nothing disabled, every notification is on, so `IsNotificationEnabled` returns true for a null list. `SetNotificationEnabled` creates the list only when a code really has to be disabled. I prefer that to giving every new instance an empty list, because that could alter what gets serialized for untouched settings. I use methods rather than a new settable property for a similar reason: `XmlSerializer` does not write methods out, so the stored form gains no member.

Creating the list on demand affects `HasChanges`. Today, when both flags match, it reads `disabledNotifications.Count` on both objects, so a null list on either side throws a `NullReferenceException`. Suppose the earlier copy has no list and code 3 is then disabled here: the present comparison throws. With the new lines the counts are 1 and 0, and the result is true. If code 3 is enabled again, this object holds an empty list and the copy still holds null. Both counts are 0, so the result is false, which is right because the effective settings are equal.

For two existing lists the answers stay as they are. [1, 2] against [2, 1] still gives false, and [1, 3] against [1, 2] still gives true, because `IsNotificationEnabled` on the earlier copy is the same negated `Contains`. Lists with repeated codes are also compared as before, so [1, 1] against [1, 2] still gives false. The new setter does not add to that problem, since it appends a code only when the code is not yet disabled. When enabling, it uses `RemoveAll`, because a single `Remove(3)` on [3, 3] would leave one 3 behind and the notification would stay off.

`IsNotificationEnabled` deliberately ignores `allowCommunication`. The flag and the per-type choices are separate settings, and mixing them would make `HasChanges` wrong when it asks the earlier copy about a code. The summary comment says so. Tests should pin down the null list for both methods, disabling the same code twice, enabling a code that is stored twice, and the sequence of disabling and re-enabling against a copy without a list. They should also repeat the two reordered and differing list examples, to show that existing comparisons keep their results.

@@ -72,6 +72,38 @@
 			}
 		}
 
+		/// <summary>
+		/// A notification is on unless its code is in the disabled list, so without a list every
+		/// notification is on. AllowCommunication is a separate setting and is not considered here.
+		/// </summary>
+		public bool IsNotificationEnabled(byte notificationCode)
+		{
+			return disabledNotifications == null || !disabledNotifications.Contains(notificationCode);
+		}
+
+		/// <summary>
+		/// Switches a single notification on or off. The disabled list is created only when a code
+		/// has to be stored, and a code that is already disabled is not added again.
+		/// </summary>
+		public void SetNotificationEnabled(byte notificationCode, bool enabled)
+		{
+			if (enabled)
+			{
+				if (disabledNotifications != null)
+				{
+					disabledNotifications.RemoveAll((byte n) => n == notificationCode);
+				}
+			}
+			else if (IsNotificationEnabled(notificationCode))
+			{
+				if (disabledNotifications == null)
+				{
+					disabledNotifications = new List<byte>();
+				}
+				disabledNotifications.Add(notificationCode);
+			}
+		}
+
 		public TemplateOnlineProjectCommunicationSettings Clone()
 		{
 			TemplateOnlineProjectCommunicationSettings templateOnlineProjectCommunicationSettings = new TemplateOnlineProjectCommunicationSettings();
@@ -87,15 +119,18 @@
 		/// Returns true when either flag differs or the two lists differ in length. With equal
 		/// lengths, it checks each disabled code here against the original's list, so order is
 		/// ignored: [1, 2] against [2, 1] gives false, while [1, 3] against [1, 2] gives true.
+		/// A missing list counts as an empty one.
 		/// </summary>
 		public bool HasChanges(TemplateOnlineProjectCommunicationSettings originalData)
 		{
-			if (allowCommunication != originalData.allowCommunication || keepPMsOnCC != originalData.keepPMsOnCC || disabledNotifications.Count != originalData.disabledNotifications.Count)
+			int disabledCount = disabledNotifications == null ? 0 : disabledNotifications.Count;
+			int originalDisabledCount = originalData.disabledNotifications == null ? 0 : originalData.disabledNotifications.Count;
+			if (allowCommunication != originalData.allowCommunication || keepPMsOnCC != originalData.keepPMsOnCC || disabledCount != originalDisabledCount)
 			{
 				return true;
 			}
 
-			return disabledNotifications.Any((byte n) => !originalData.disabledNotifications.Contains(n));
+			return disabledCount > 0 && disabledNotifications.Any((byte n) => originalData.IsNotificationEnabled(n));
 		}
 	}
 
